The rival who covers sprayed spots only ever considers spots 1 through 8. The class tracks thirty spots and records spraying for all of them, but a player who has only painted spots 9 to 30 never sees the hater buff anything: it sits waiting and no points are drained. Buffing should choose from every sprayed spot, still in numeric order and still only one more than 50 away from the player. A level that fills in only some spot transforms, as the current level does with four, must keep working rather than fail on an unassigned spot.

The class keeps thirty public spot transforms and thirty matching SprayedSpot flags, and the doc on the spot fields says spotN pairs with SprayedSpotN and with JavaGlobal.spot == N. Sprayed honours this for all thirty. Buff does not. Its doc says it tests SprayedSpot1 through SprayedSpot8, and the method body holds exactly eight copy-pasted blocks. Spots 9 to 30 can be marked as sprayed, but they can never be buffed.

The effect on play is concrete. Say the hater is active and more than 100 from the player, and the only sprayed spot is 12. Update calls Buff because buffing is false and dist is over 100. Buff tests SprayedSpot1 through SprayedSpot8, finds all of them false, and returns with placed still false. Update's else branch then resets buffing and timer, and the next frame repeats the same empty call. No mark is ever instantiated, the hater is never moved, and Points.points never loses anything. The rival exists but does nothing for as long as the player sticks to the higher-numbered spots.

The fix that the code's own shape suggests is to paste twenty-two more blocks. I reject that. Each block is about seventeen lines that differ only in the digit. The eight that exist already carry small drifts in their comments, and thirty copies would make any later change to mark placement, such as the 0.1 local height or the (90, 180, 0) angle, a thirty-place edit. Instead, Buff becomes one loop over the spot numbers 1 to 30. Two small lookups turn a number into its transform and its sprayed flag.

The lookups are plain switch statements over the existing fields. SpotAt returns spot1 through spot30 and returns null for any other number. SprayedAt returns SprayedSpot1 through SprayedSpot30 and returns false for any other number. I keep every public field under its present name and do not fold them into an array. The level setup assigns hate.spot1 to hate.spot4 by name, and the SprayedSpot flags are public, so they are probably shown in the inspector or read elsewhere. Sprayed stays as it is for the same reason. It writes those named flags, and it already covers all thirty.

Inside the loop I keep the old order and the old rule. The loop runs from n equal to 1 upward and stops as soon as placed is true, so the first sprayed spot that qualifies wins, just as the old chain of blocks did with its `!placed` test. A spot qualifies when its flag is set and Vector3.Distance from the spot to the player is greater than 50. The body that places the mark is the old block 1 body with spot1 replaced by the local transform. It instantiates buff at the spot, parents the mark to the spot, sets the local height to .1f, sets the local angles to (90, 180, 0), sets HaterController.side to 0, and moves and rotates the hater onto the spot before setting placed. Update does not change, so the moment placed turns true, buffing is set and the ten-second drain proceeds exactly as before.

Could placed already be true when Buff is entered? Buff is only called while buffing is false, and Update turns a true placed into buffing in the same frame. In practice, then, placed is false at entry. If it ever were true, the old blocks would all skip, and the new loop condition also does nothing. The behaviour matches either way.

The loop has to handle unassigned transforms. The level in this program assigns only spot1 to spot4, so spot5 to spot30 stay null. The old code would dereference spot5.position the moment SprayedSpot5 was true, and that throws. With the range widened to thirty, this risk grows to twenty-six unassigned slots. So the loop treats a null transform as not eligible and moves on to the next number. It does not stop the search there. This is not a general null guard added for tidiness. A level is expected to fill only as many spots as it has, and Buff is now what walks over all the slots. Unity's overloaded equality makes `spot == null` true both for a field that was never set and for a destroyed object, and skipping is right in both cases.

Here is an example with the four-spot level and the player at the origin. The spot distances are about 57.6 for spot1 at (-20, 0, 54), 61.6 for spot2 at (60, 0, -14), 39.4 for spot3 at (-34, 0, 20) and 77.6 for spot4 at (75, 0, 20). If spots 3 and 4 are sprayed, both the old and the new code reject spot3 at 39.4 and place on spot4 at 77.6. The result is identical, because the order and the threshold are unchanged. If only spot 12 is sprayed in a level that assigns spot12, the old code places nothing forever. The new code reaches n equal to 12, finds the flag set and the transform present, and places there if the spot is more than 50 from the player.

The comments need attention so they stay true. The Buff doc now says it tests SprayedSpot1 through SprayedSpot30 in numeric order, skips spots with no transform, and stops at the first placement. The comment about stopping later blocks from placing a second mark now refers to ending the loop. The comment on the last block, which said a failed test leaves placed false so Update retries next frame, moves to the end of the loop in a general form: if no spot passes, Update calls Buff again next frame. The example comment about spot1 at 40 failing and spot2 at 120 being taken is still accurate and stays. I also add a sentence to the spot field doc saying that an unassigned spot is skipped, so a level author knows partial filling is supported.

Some things deliberately stay the same. The header comment says Buff puts a mark on a sprayed spot over 50 from the player, and that remains true. Update's retry comment also remains true, since Buff is still retried every frame while no spot qualifies. Sprayed's note that a JavaGlobal.spot of 0 or above 30 matches nothing is unaffected, and the new lookups agree with it by returning null or false outside 1 to 30.

Performance is not a concern. The loop does at most thirty switch lookups and a few distance calls per frame, and only while the hater is active, not buffing and more than 100 away. That is the same situation in which the old code ran its eight tests.

A test should pin down several cases. First, a level where only a spot above 8 is sprayed and far from the player gets a mark parented under that spot, and the hater is moved to its position. Second, when two sprayed spots both qualify, the lower number wins. Third, a sprayed spot at 50 or less from the player is passed over, and the next qualifying one is used. Fourth, a sprayed flag on an unassigned spot number neither throws nor blocks a later assigned spot. Fifth, when nothing qualifies, placed stays false and no mark is created. It would also be worth checking that the mark's local position has y equal to 0.1 and local angles of (90, 180, 0), so that the shared body reproduces what each block did.

Nothing outside this class needs to change. The level setup keeps assigning spot1 to spot4, buff, duffle, hater, player and block as before, and every one of those assignments still compiles and means what it meant.

@@ -20,7 +20,8 @@
 	public GameObject duffle;
 	public Transform block;
 	/// <summary>
-	/// spotN pairs with SprayedSpotN and with JavaGlobal.spot == N.
+	/// spotN pairs with SprayedSpotN and with JavaGlobal.spot == N. Buff skips a spot whose
+	/// transform is left unassigned, so a level may fill in only as many spots as it has.
 	/// </summary>
 	public Transform spot1;
 	public Transform spot2;
@@ -507,22 +508,29 @@
 			}
 			
 			/// <summary>
-			/// Tests SprayedSpot1 through SprayedSpot8 in numeric order. The first sprayed spot
-			/// more than 50 from the player gets the mark, and placed blocks the rest.
+			/// Tests SprayedSpot1 through SprayedSpot30 in numeric order. The first sprayed spot
+			/// that has a transform assigned and lies more than 50 from the player gets the mark,
+			/// and placed ends the search.
 			/// </summary>
 			void Buff ()
 				{
-				if(SprayedSpot1)
+				for(int n = 1; n <= 30 && !placed; n++)
 					{
+					Transform spot = SpotAt(n);
+					// An unassigned spot cannot be measured or marked, so the search moves on.
+					if(!SprayedAt(n) || spot == null)
+						{
+						continue;
+						}
 					// Measured from the spot, not the hater. Example: spot1 at 40 fails and spot2
 					// at 120 is taken.
-					float distance = Vector3.Distance(spot1.position, player.transform.position);
-					if(distance > 50 && !placed)
+					float distance = Vector3.Distance(spot.position, player.transform.position);
+					if(distance > 50)
 						{
 						// Each buff adds a new mark as a child of the spot, and no reference to it
 						// is kept.
-						GameObject mark = Instantiate(buff, spot1.position, spot1.rotation) as GameObject;
-						mark.transform.parent = spot1;
+						GameObject mark = Instantiate(buff, spot.position, spot.rotation) as GameObject;
+						mark.transform.parent = spot;
 						// Keeps local x and z and sets local height to 0.1, lifting the mark just
 						// above the spot in the spot's own space.
 						mark.transform.localPosition = new Vector3(mark.transform.localPosition.x, .1f, mark.transform.localPosition.z);
@@ -530,126 +538,94 @@
 						mark.transform.localEulerAngles = new Vector3(90, 180, 0);
 						HaterController.side = 0;
 						// From the next frame, dist is measured from this spot.
-						hater.transform.position = spot1.position;
-						hater.transform.rotation = spot1.rotation;
-						// Stops later blocks in this call from placing a second mark.
+						hater.transform.position = spot.position;
+						hater.transform.rotation = spot.rotation;
+						// Ends the loop so no later spot gets a second mark in this call.
 						placed = true;
 						}
 					}
-					
-					if(SprayedSpot2)
+				// If no spot passes, placed stays false and Update calls Buff again next frame.
+				}
+			
+			/// <summary>
+			/// Returns the transform assigned to spotN, or null for a number outside 1 to 30.
+			/// </summary>
+			Transform SpotAt (int n)
+				{
+				switch(n)
 					{
-					float distance = Vector3.Distance(spot2.position, player.transform.position);
-					// Skipped once an earlier block has placed.
-					if(distance > 50 && !placed)
-						{
-						GameObject mark = Instantiate(buff, spot2.position, spot2.rotation) as GameObject;
-						mark.transform.parent = spot2;
-						mark.transform.localPosition = new Vector3(mark.transform.localPosition.x, .1f, mark.transform.localPosition.z);
-						mark.transform.localEulerAngles = new Vector3(90, 180, 0);
-						HaterController.side = 0;
-						hater.transform.position = spot2.position;
-						hater.transform.rotation = spot2.rotation;
-						placed = true;
-						}
+					case 1: return spot1;
+					case 2: return spot2;
+					case 3: return spot3;
+					case 4: return spot4;
+					case 5: return spot5;
+					case 6: return spot6;
+					case 7: return spot7;
+					case 8: return spot8;
+					case 9: return spot9;
+					case 10: return spot10;
+					case 11: return spot11;
+					case 12: return spot12;
+					case 13: return spot13;
+					case 14: return spot14;
+					case 15: return spot15;
+					case 16: return spot16;
+					case 17: return spot17;
+					case 18: return spot18;
+					case 19: return spot19;
+					case 20: return spot20;
+					case 21: return spot21;
+					case 22: return spot22;
+					case 23: return spot23;
+					case 24: return spot24;
+					case 25: return spot25;
+					case 26: return spot26;
+					case 27: return spot27;
+					case 28: return spot28;
+					case 29: return spot29;
+					case 30: return spot30;
 					}
-					
-					if(SprayedSpot3)
+				return null;
+				}
+			
+			/// <summary>
+			/// Returns SprayedSpotN, or false for a number outside 1 to 30.
+			/// </summary>
+			bool SprayedAt (int n)
+				{
+				switch(n)
 					{
-					float distance = Vector3.Distance(spot3.position, player.transform.position);
-					if(distance > 50 && !placed)
-						{
-						GameObject mark = Instantiate(buff, spot3.position, spot3.rotation) as GameObject;
-						mark.transform.parent = spot3;
-						mark.transform.localPosition = new Vector3(mark.transform.localPosition.x, .1f, mark.transform.localPosition.z);
-						mark.transform.localEulerAngles = new Vector3(90, 180, 0);
-						HaterController.side = 0;
-						hater.transform.position = spot3.position;
-						hater.transform.rotation = spot3.rotation;
-						placed = true;
-						}
+					case 1: return SprayedSpot1;
+					case 2: return SprayedSpot2;
+					case 3: return SprayedSpot3;
+					case 4: return SprayedSpot4;
+					case 5: return SprayedSpot5;
+					case 6: return SprayedSpot6;
+					case 7: return SprayedSpot7;
+					case 8: return SprayedSpot8;
+					case 9: return SprayedSpot9;
+					case 10: return SprayedSpot10;
+					case 11: return SprayedSpot11;
+					case 12: return SprayedSpot12;
+					case 13: return SprayedSpot13;
+					case 14: return SprayedSpot14;
+					case 15: return SprayedSpot15;
+					case 16: return SprayedSpot16;
+					case 17: return SprayedSpot17;
+					case 18: return SprayedSpot18;
+					case 19: return SprayedSpot19;
+					case 20: return SprayedSpot20;
+					case 21: return SprayedSpot21;
+					case 22: return SprayedSpot22;
+					case 23: return SprayedSpot23;
+					case 24: return SprayedSpot24;
+					case 25: return SprayedSpot25;
+					case 26: return SprayedSpot26;
+					case 27: return SprayedSpot27;
+					case 28: return SprayedSpot28;
+					case 29: return SprayedSpot29;
+					case 30: return SprayedSpot30;
 					}
-					
-					if(SprayedSpot4)
-					{
-					float distance = Vector3.Distance(spot4.position, player.transform.position);
-					if(distance > 50 && !placed)
-						{
-						GameObject mark = Instantiate(buff, spot4.position, spot4.rotation) as GameObject;
-						mark.transform.parent = spot4;
-						mark.transform.localPosition = new Vector3(mark.transform.localPosition.x, .1f, mark.transform.localPosition.z);
-						mark.transform.localEulerAngles = new Vector3(90, 180, 0);
-						HaterController.side = 0;
-						hater.transform.position = spot4.position;
-						hater.transform.rotation = spot4.rotation;
-						placed = true;
-						}
-					}
-					
-					if(SprayedSpot5)
-					{
-					float distance = Vector3.Distance(spot5.position, player.transform.position);
-					if(distance > 50 && !placed)
-						{
-						GameObject mark = Instantiate(buff, spot5.position, spot5.rotation) as GameObject;
-						mark.transform.parent = spot5;
-						mark.transform.localPosition = new Vector3(mark.transform.localPosition.x, .1f, mark.transform.localPosition.z);
-						mark.transform.localEulerAngles = new Vector3(90, 180, 0);
-						HaterController.side = 0;
-						hater.transform.position = spot5.position;
-						hater.transform.rotation = spot5.rotation;
-						placed = true;
-						}
-					}
-					
-					if(SprayedSpot6)
-					{
-					float distance = Vector3.Distance(spot6.position, player.transform.position);
-					if(distance > 50 && !placed)
-						{
-						GameObject mark = Instantiate(buff, spot6.position, spot6.rotation) as GameObject;
-						mark.transform.parent = spot6;
-						mark.transform.localPosition = new Vector3(mark.transform.localPosition.x, .1f, mark.transform.localPosition.z);
-						mark.transform.localEulerAngles = new Vector3(90, 180, 0);
-						HaterController.side = 0;
-						hater.transform.position = spot6.position;
-						hater.transform.rotation = spot6.rotation;
-						placed = true;
-						}
-					}
-					
-					if(SprayedSpot7)
-					{
-					float distance = Vector3.Distance(spot7.position, player.transform.position);
-					if(distance > 50 && !placed)
-						{
-						GameObject mark = Instantiate(buff, spot7.position, spot7.rotation) as GameObject;
-						mark.transform.parent = spot7;
-						mark.transform.localPosition = new Vector3(mark.transform.localPosition.x, .1f, mark.transform.localPosition.z);
-						mark.transform.localEulerAngles = new Vector3(90, 180, 0);
-						HaterController.side = 0;
-						hater.transform.position = spot7.position;
-						hater.transform.rotation = spot7.rotation;
-						placed = true;
-						}
-					}
-					
-					if(SprayedSpot8)
-					{
-					float distance = Vector3.Distance(spot8.position, player.transform.position);
-					// If this last test also fails, placed stays false and Update calls Buff again
-					// next frame.
-					if(distance > 50 && !placed)
-						{
-						GameObject mark = Instantiate(buff, spot8.position, spot8.rotation) as GameObject;
-						mark.transform.parent = spot8;
-						mark.transform.localPosition = new Vector3(mark.transform.localPosition.x, .1f, mark.transform.localPosition.z);
-						mark.transform.localEulerAngles = new Vector3(90, 180, 0);
-						HaterController.side = 0;
-						hater.transform.position = spot8.position;
-						hater.transform.rotation = spot8.rotation;
-						placed = true;
-						}
-					}
+				return false;
 				}
 	}
